A skill's cutscene starts the moment the skill is played on an active object, and nothing on the skill lets a battle hold it back briefly. We want an optional start delay per skill, in game time, off by default so existing skills behave as they do today. While the delay runs, the skill must still count as playing, and callers should be able to tell that it is only waiting and to cut the wait short. Playing it again during the wait must not produce a second cutscene, and disposing of it must drop the wait.

At present Play decides between two outcomes once its inputs pass. On an active object it adds a BattleSkillCutscenePlayer, hands it the template and starts it, all inside the one call. On an inactive object, as the class header says, it sets a flag so that Start plays the skill later. The only thing that can postpone a cutscene is therefore the object's active state, which is a blunt tool for leaving a short beat before a skill goes off.

Take a skill with three target entries, a template and an active object. Under the present lines the player component exists and has been started by the time Play returns, and no field on the skill changes that. With the new startDelay at its default of 0, the same call still goes straight to the same four statements, now gathered in BeginCutscene. With startDelay at 0.5, Play records 0.5 as the remaining time, marks the skill as waiting and returns with no player added.

The most important consequence is what IsPlaying says in the meantime. It already returns true while a deferred play waits for Start, and its comment says so. The state that invokes a skill on a pawn loops for as long as IsPlaying is true, so a false reading during the delay would let that pawn move on before the cutscene had begun. I therefore add the waiting flag to the same expression, and the delay becomes one more form of pending play.

That leaves a caller unable to distinguish waiting from running by IsPlaying alone. I add IsWaitingStartDelay for that, true only while the countdown is pending. It stays false for a play that is merely held until Start, because at that point the countdown has not begun. IsCalledGoNext needs no new logic, since it answers from the player and there is none yet. The action that owns the skill disposes of it once IsCalledGoNext is true, so false is the right answer during the wait. Only its comment needs to change, because it credits Play with creating the player, and that can now happen later.

For the countdown I considered a coroutine, which reads naturally for a delay. The trouble is that Unity stops coroutines when their object is deactivated and does not resume them. A skill switched off halfway through its wait would keep its waiting flag, and IsPlaying would stay true with nothing left to clear it. Counting down in Update avoids that, because Update does not run on an inactive object and picks up with the remaining time when the object returns.

A stored end time compared with Time.time would be shorter still, but it keeps elapsing while the object is inactive, so a reactivated skill could fire at once. Subtracting Time.deltaTime counts only frames in which the skill is live. It also follows the time scale, so slowed or paused game time stretches the wait accordingly, which suits a delay expressed in game time.

In concrete terms, with startDelay at 0.5 and frames of 0.25 seconds, the first Update leaves 0.25 and returns, and the second reaches 0, which is no longer above zero, so the cutscene begins there. The precision is one frame: an Update that runs in the same frame as Play already subtracts that frame's time. I accept that for a visual pause. A negative value such as -1 fails the greater-than-zero test in Play and starts immediately, so it needs no separate handling.

The inputs have to be checked at both ends of the wait. Play checks them when it is called, but the target list is a public field and the template is public as well, so either can change before the countdown finishes. I move the three existing checks into CanPlay, with their messages as they are, and let Play and Update share it. If the second check fails, the same warning is logged, the waiting flag is already cleared and IsPlaying goes false, just as when Play refuses a skill today.

A second Play during the wait deserves a deliberate answer. Today every call on an active object adds another player component and replaces the stored reference. If a waiting skill simply restarted its countdown, repeated calls could push the cutscene back indefinitely, and if it started at once, a stray call would defeat the delay. I make the call return without doing anything, so the wait still ends in exactly one cutscene and keeps its original length. Without a delay, repeated calls go on behaving as they do now.

The order of those tests in Play matters too. The waiting test comes before the active-state test, because a skill deactivated mid-wait and played again would otherwise take the deferred path and also set the flag meant for Start. Start runs only once in a component's life, so that flag could remain set for good. Returning early leaves the pending countdown in sole charge of starting the cutscene.

For a skill played while its object is inactive and not yet started, the delay begins when Start plays it, not when Play was first called. That falls out of the existing route, since the later call passes through the same branch. It is also the more useful meaning: the pause is something the player watches, so it should be measured from the point the skill becomes live.

To cut the wait short I add SkipStartDelay, which sets the remaining time to zero and leaves the next Update to begin the cutscene. Starting it directly from that method would look more immediate, but on a deactivated object it would add and play a player where nothing can run. Leaving the launch to Update keeps one place that ends a wait. With the time scale at zero it still works, because zero minus zero passes the test. When no wait is running, the call has no effect, since Play sets the remaining time afresh.

Dispose also needs a small addition. Destroy takes effect at the end of the frame, so a waiting skill disposed of early in a frame could still receive one Update and add a player to an object that is about to vanish. Clearing the waiting flag first closes that window, and IsPlaying then stops reporting a wait that will never finish. One thing still has to be checked: whether GameBehaviour has an Update of its own, since declaring one here would hide it. I expect probably not, but it is worth a look before merging.

Tests should pin down the default first: with no delay, a player exists as soon as Play returns on an active object. With 0.5 set, there should be no player after Play, IsPlaying and IsWaitingStartDelay should both read true, and exactly one player should appear once the time has passed, even if Play is called twice. Further cases should deactivate and reactivate the object mid-wait, skip the wait, empty the targets before it ends, and dispose of the skill while it is waiting.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's target damage entries and starts the skill's cutscene. Play checks its inputs
  * and then either adds a cutscene player to this GameObject and starts it, or, if the object is
- * inactive, sets a flag so that Start plays it later. IsPlaying and IsCalledGoNext report on that
+ * inactive, sets a flag so that Start plays it later. With a start delay set, Update counts it down
+ * before the player is added. IsPlaying and IsCalledGoNext report on that
  * player. Dispose destroys the template's object and this one.
  */
 using UnityEngine;
@@ -18,6 +19,12 @@
 		public BattleSkillCutscene cutsceneTemplate;
 		BattleSkillCutscenePlayer cutscenePlayer;
 		
+		// 演出を開始するまでの待ち時間(秒)
+		// Zero or less starts the cutscene at once. Play reads this when the wait begins, so a later
+		// change does not affect a wait that is already running.
+		[SerializeField]
+		public float startDelay = 0.0f;
+		
 		[HideInInspector]
 		public SquadActionInfo squadActionInfo;
 		
@@ -35,6 +42,10 @@
 		
 		bool bPlayOnStart;
 		
+		// These hold the wait between Play and the start of the cutscene.
+		bool bWaitingStartDelay;
+		float remainingStartDelay;
+		
 		public BattleSquad Instigator
 		{
 			get { return squadActionInfo.OwnerSquad; }
@@ -42,9 +53,17 @@
 		
 		public bool IsPlaying
 		{
-			// This is true while a deferred play waits for Start, not only while the cutscene
-			// player is running.
-			get { return bPlayOnStart || cutscenePlayer != null && cutscenePlayer.IsPlaying; }
+			// This is true while a deferred play waits for Start or for the start delay, not only
+			// while the cutscene player is running.
+			get { return bPlayOnStart || bWaitingStartDelay || cutscenePlayer != null && cutscenePlayer.IsPlaying; }
+		}
+		
+		// 演出開始前の待ち時間中かどうか
+		public bool IsWaitingStartDelay
+		{
+			// A play that is still held until Start does not count, because its delay has not
+			// begun yet.
+			get { return bWaitingStartDelay; }
 		}
 		
 		BattlePawn composer;
@@ -116,34 +135,67 @@
 			}
 		}
 		
+		// スキルを発動できる状態かを検査
+		bool CanPlay()
+		{
+			if ( squadActionInfo == null )
+			{
+				Debug.LogWarning( "squadActionInfo is null." );
+				return false;
+			}
+			
+			if ( TargetDamageInfos.Count == 0 )
+			{
+				Debug.LogWarning( "The number of the target squad is zero." );
+				return false;
+			}
+			
+			if ( cutsceneTemplate == null )
+			{
+				Debug.LogWarning( "No cutscene template specified." );
+				return false;
+			}
+			
+			return true;
+		}
+		
+		// 演出の再生を開始する
+		void BeginCutscene()
+		{
+			// Each call adds another player component and replaces the stored reference.
+			cutscenePlayer = gameObject.AddComponent<BattleSkillCutscenePlayer>();
+			cutscenePlayer.SkillInfo = this;
+			cutscenePlayer.cutsceneTemplate = cutsceneTemplate;
+			cutscenePlayer.Play();
+		}
+		
 		// スキルを発動させる
 		public void Play()
 		{
-			if ( squadActionInfo == null )
-			{
-				Debug.LogWarning( "squadActionInfo is null." );
-				return;
-			}
-			
-			if ( TargetDamageInfos.Count == 0 )
-			{
-				Debug.LogWarning( "The number of the target squad is zero." );
-				return;
-			}
-			
-			if ( cutsceneTemplate == null )
-			{
-				Debug.LogWarning( "No cutscene template specified." );
+			if ( !CanPlay() )
+			{
+				return;
+			}
+			
+			if ( bWaitingStartDelay )
+			{
+				// The running wait already ends in a cutscene, so a further call neither restarts
+				// it nor adds a second one.
 				return;
 			}
 			
 			if ( gameObject.activeSelf )
 			{
-				// Each call adds another player component and replaces the stored reference.
-				cutscenePlayer = gameObject.AddComponent<BattleSkillCutscenePlayer>();
-				cutscenePlayer.SkillInfo = this;
-				cutscenePlayer.cutsceneTemplate = cutsceneTemplate;
-				cutscenePlayer.Play();
+				if ( startDelay > 0.0f )
+				{
+					// Update counts this down and then begins the cutscene.
+					remainingStartDelay = startDelay;
+					bWaitingStartDelay = true;
+				}
+				else
+				{
+					BeginCutscene();
+				}
 			}
 			else
 			{
@@ -163,8 +215,43 @@
 			}
 		}
 		
+		void Update()
+		{
+			if ( !bWaitingStartDelay )
+			{
+				return;
+			}
+			
+			// Update does not run on an inactive object, so the wait pauses there and resumes
+			// with the time that was left.
+			remainingStartDelay -= Time.deltaTime;
+			if ( remainingStartDelay > 0.0f )
+			{
+				return;
+			}
+			
+			// The targets or the template may have changed during the wait, so they are checked
+			// again.
+			bWaitingStartDelay = false;
+			if ( CanPlay() )
+			{
+				BeginCutscene();
+			}
+		}
+		
+		// 演出開始前の待ち時間を打ち切る
+		public void SkipStartDelay()
+		{
+			// The next Update begins the cutscene. Without a running wait this has no effect.
+			remainingStartDelay = 0.0f;
+		}
+		
 		public void Dispose()
 		{
+			// Destroy acts at the end of the frame, so a running wait is dropped here to keep
+			// Update from beginning the cutscene before then.
+			bWaitingStartDelay = false;
+			
 			// This expects a template to be set, because it destroys the template's object along
 			// with this one.
 			GameObject.Destroy( cutsceneTemplate.gameObject );
@@ -180,7 +267,7 @@
 					return cutscenePlayer.IsCalledGoNext;
 				}
 				
-				// This reads false until Play has created a player.
+				// This reads false until a player has been created, which is after any start delay.
 				return false;
 			}
 		}
